When the atom panel is docked, its 13 px strip stays visible at the bottom of the screen but ignores clicks. Once the panel is shown, the user has no way to tuck it away again. Clicking the panel's top strip should toggle it between docked and shown.

Right now OnGUI draws the box in every state and then returns early when the panel is docked or hidden. Docked means `guiPosition.y` is `Screen.height - 13`, so a 13 px strip peeks out, but nothing in that strip reacts to input. The panel only slides up when something calls `MoveGUIToShown`, which `ManageAtomSandbox` does in code. The shown panel has only the "Clear All" button and the per-atom buttons, so `MoveGUIToDoceked` can never be reached from the interface. The docked strip looks like a handle but does not act as one.

I'll make the top 13 px of the panel the handle in both states. That region is the part that stays on screen when docked, and when shown it sits above the inset mini-table box, which starts at `guiRect.y + 21`, so it covers no existing control. I'll use an invisible button there with `GUIStyle.none`, so the skin's look of the strip does not change. The return for docked and hidden is split. Docked draws the handle, registers it with `MouseOverGUI.CheckRectangle` so the click does not also fall through to the scene, and then returns. Hidden still returns straight away. In the shown state, the handle is drawn after the "Clear All" button and calls `MoveGUIToDoceked`. The full-panel `CheckRectangle` call already covers that area. I prefer this to adding a separate visible toggle button, because the strip is already the visual cue that the panel is tucked away.

Both handle buttons are drawn only in the docked or shown state, never while moving, so a click cannot start a second transition mid-slide. The existing guards in the Move methods stay, though while moving none of them match, so they would not stop a second call. The hidden state gets no handle, so code that hides the panel still fully hides it.

As an example, at 1080 px screen height the docked panel sits at y = 1067, and today a click anywhere between 1067 and 1080 does nothing. With the handle, that click slides the panel to y = 1080 − 348 = 732. A click between 732 and 745 then docks it again. A test should check that clicking the docked strip ends in the shown state and clicking the shown strip ends in the docked state.

@@ -212,7 +212,19 @@
 			// drawn only while shown or moving.
 			GUI.Box(guiRect, string.Empty);
 	
-			if(guiState == GuiState.docked || guiState == GuiState.hidden)
+			if(guiState == GuiState.docked)
+			{
+				// The visible strip works as a handle that slides the panel back up.
+				Rect handleRect = new Rect(guiRect.x, guiRect.y, guiRect.width, 13);
+
+				if(GUI.Button(handleRect, string.Empty, GUIStyle.none))
+					MoveGUIToShown();
+
+				MouseOverGUI.CheckRectangle(handleRect);
+				return;
+			}
+
+			if(guiState == GuiState.hidden)
 				return;
 	
 			GUI.skin = stdSkin;
@@ -223,6 +235,10 @@
 			
 			if(GUI.Button(new Rect(guiRect.x + 12, guiRect.y + 321, 167, 25), CSTermManager.GetLabelFromFrameAndLanguage(4724, CSTermManager.currentLanguage, "Clear All")))
 				manageAtomSandbox.DeleteAllAtoms();	
+
+			// The same top strip docks the panel again while it is fully shown.
+			if(guiState == GuiState.shown && GUI.Button(new Rect(guiRect.x, guiRect.y, guiRect.width, 13), string.Empty, GUIStyle.none))
+				MoveGUIToDoceked();
 	
 			MouseOverGUI.CheckRectangle(guiRect);
 		}
